Each of the two report request messages spells out its subscription topic separately in both constructors, and only a comment asks for the copies to match. Each topic should be stated once per message, so the copies cannot drift apart. Messages must carry the same topics and bodies as today.

ObjectCreatedReportRequest assigns "configurationmanager.objectcreated" to SubscriptionTopic in its parameterless constructor and again in the one that takes a report. ObjectDeletedReportRequest does the same with "configurationmanager.objectdeleted". The comments admit the weakness: one says both constructors set the same string, the other that the value is kept identical to the one-argument constructor. Nothing enforces that. If someone corrected one literal and missed the other, the topic would depend on how the message was built, and subscribers filtering on it would probably miss some events without any error.

The one-argument constructor differs from the parameterless one only by storing the report, so I let it chain to the parameterless constructor and drop its own topic assignment. A constant per class would also leave one literal, but both constructors would still have to remember to assign it; chaining removes the repeated statement as well. I keep the two classes separate, because their topics and report types differ and a shared helper would hide more than it saves.

Order and results hold. With the present lines, new ObjectCreatedReportRequest(report) sets the topic to "configurationmanager.objectcreated" and then stores report; with chaining, the parameterless body sets that same topic first and the report is stored afterwards. new ObjectDeletedReportRequest(null) gives the topic "configurationmanager.objectdeleted" and a null body both before and after. The parameterless constructors stay public with the same assignment, so the OneWay variants, which the header says only call the base constructor, still pick up the topic.

Three comments need to follow. The two inside the constructors describe duplicate assignments that no longer exist, and the header says the topic is set in every constructor, which would mislead the next reader. A test should build each request through both constructors, compare SubscriptionTopic with the literal topic string, and check that the report passed in is the one exposed as the body.

@@ -1,6 +1,7 @@
 /*
  * Event message contracts that announce the creation and deletion of configuration objects. Each
- * request sets its SubscriptionTopic in every constructor and carries one report as its body
+ * request sets its SubscriptionTopic in its parameterless constructor, to which the one-argument
+ * constructor chains, and carries one report as its body
  * member. The OneWay variants only call the base constructor and add no members, so they carry the
  * same topic and body as their base types.
  */
@@ -30,12 +31,12 @@
     public class ObjectCreatedReportRequest : EventContractBase {
 
         public ObjectCreatedReportRequest() {
-            // Both constructors set the same topic string, so a message built either way carries
-            // the created-object topic.
+            // The one-argument constructor chains to this one, so a message built either way
+            // carries the created-object topic.
             SubscriptionTopic = "configurationmanager.objectcreated";
         }
-        public ObjectCreatedReportRequest(ObjectCreatedReport objectCreatedReport) {
-            SubscriptionTopic = "configurationmanager.objectcreated";
+        public ObjectCreatedReportRequest(ObjectCreatedReport objectCreatedReport)
+            : this() {
             ObjectCreatedReport = objectCreatedReport;
         }
 
@@ -59,11 +60,12 @@
     [MessageContract(WrapperNamespace = "http://www.oib-vendor.example/OIB/2008/05/ConfigurationManager/Contracts/Message")]
     public class ObjectDeletedReportRequest : EventContractBase {
         public ObjectDeletedReportRequest() {
-            // Kept identical to the topic set in the one-argument constructor.
+            // The one-argument constructor chains to this one, so a message built either way
+            // carries the deleted-object topic.
             SubscriptionTopic = "configurationmanager.objectdeleted";
         }
-        public ObjectDeletedReportRequest(ObjectDeletedReport objectDeletedReport) {
-            SubscriptionTopic = "configurationmanager.objectdeleted";
+        public ObjectDeletedReportRequest(ObjectDeletedReport objectDeletedReport)
+            : this() {
             ObjectDeletedReport = objectDeletedReport;
         }
 
